The alert converters can only turn an incoming contract into a brand new entity. Code that has already loaded a recipient, alert group or dismissal cannot bring it up to date without losing the object and whatever the contract does not carry.

Let callers write any contract handled here onto an entity they hold. Scalar values should end up as in a fresh conversion, including cleared ones. Recipient collections that were not sent should stay, a null contract should change nothing, the old/new state should not be reset, and differing Ids should be refused with an ArgumentException. Existing conversions must give the same results.

Each contract-to-entity converter here has the same shape. It constructs an entity, copies InternalUID, calls MarkOld when the incoming Id is positive, and then assigns the remaining properties one after another. The target is always a local created a moment earlier, so there is no way to aim those assignments at an object somebody already has.

That is fine when the contract is the whole story. It is awkward when a service loads the stored entity first, for instance to check it, and then wants the incoming values on it. The caller has to copy properties by hand or throw the loaded object away. Throwing it away loses anything the contract does not carry: the create contract for a dismissal has no VersionNumber copied from it, so a fresh entity built from one holds only the constructor's value there.

The field assignments are the part both situations need, so I move them out of each Transform overload into a private CopyValues overload taking the contract and an entity. Transform keeps construction, InternalUID and MarkOld, and calls CopyValues where the assignments used to start. A new public UpdateEntity overload per contract type calls the same method on the caller's object. The order of assignments and every null guard stay as they are, which matters because I do not want the existing conversions to behave even slightly differently.

A smaller alternative would be for UpdateEntity to call Transform and then copy from the temporary entity to the target. It leaves the old methods alone, but it creates a second full list of properties per type, and a property added to one list would sooner or later be forgotten in the other. One shared list is worth moving the lines for. I also avoid a two-argument Transform overload, since that name is already passed around as a method group and a distinct name says more clearly that an argument is modified.

The null guards need the most thought. On a fresh entity, skipping a null leaves the constructor's default, so a null in the contract effectively means empty. On a loaded entity the same guard would leave the old value. A recipient that used to point at a user and now has only a phone number would keep both, and nobody could clear the user code through this route.

So before copying, the recipient overload takes a newly constructed AlertGroupRecipient as a source of defaults and assigns its value wherever the contract has null. That covers the name, the two target codes, the email address, the SMS number and the three recipient-list ids. I use the entity's own defaults rather than a literal null because the defaults are probably not all null, and because this gives exactly the value a fresh conversion would leave. The alert group overload does the same for Description, its only guarded scalar.

Recipient collections on an alert group are different. A caller who wants an empty list can send an empty collection, so null is free to mean that the collection was not sent. Wiping every email recipient because a contract only changed the group's name would be a nasty surprise. CopyValues already skips null collections, so UpdateEntity simply leaves that guard to do its work. A collection that is present replaces the one on the group as a whole; I am not attempting to merge recipients one by one.

Take a loaded recipient with Id 12, TargetUserCode "U1" and no SMS number, and an update contract with Id 12, a null TargetUserCode and SecuritySMSNumber "5550100". Today Transform gives a second object, marked old, with the default user code and the new number, while the loaded one still says "U1". With UpdateEntity the loaded object itself ends with the default user code and "5550100", and Transform on the same contract still gives what it gives now.

For an alert group, take a loaded entity with Id 7, Description "night shift" and some email recipients, and a create contract with Id 7, a null Description and null EmailRecipients. Transform yields a fresh group with default description and default recipients. UpdateEntity resets the description to its default too, but the group keeps the recipients it was loaded with. It may look odd to accept a create contract for an existing group, yet the present converter already treats a positive Id on one as an old entity. The update contract for groups is converted in another part of this partial class, so I leave it alone here.

Writing onto a held object opens a mistake that a fresh conversion cannot make: pairing the contract with the wrong entity. Because CopyValues assigns Id, a contract with Id 12 applied to an entity with Id 7 would quietly turn one record into another. Each overload therefore compares the two Ids before touching anything and throws an ArgumentException when they differ. Two unsaved objects with Id 0 still match. The comparison stays in each overload and only the throw is shared, so the helper does not have to commit to a numeric type for Id.

I do not call MarkOld from UpdateEntity. A loaded entity should already know its state, and calling it again might discard pending change tracking; that is my inference from the name and from Transform calling it before the values are assigned. Leaving the state to the entity is the safer choice. InternalUID is copied, because it travels in both directions through these converters and a reply built from the updated entity should probably carry the identifier the sender used.

VersionNumber follows from what each contract carries. The two update contracts have it, so the loaded entity takes the sender's version, which is what a fresh conversion would hold when it reaches a save. The create contracts do not, so the loaded version remains. A null contract leaves the target untouched, in keeping with the converters' tolerance of null input, while a target is simply required.

Tests should pin the clearing behaviour for each guarded recipient property, the difference between a null and a present recipient collection, and the refusal on differing Ids with the entity unchanged afterwards. A further case should compare Transform with UpdateEntity on an entity that starts with other values and assert equal scalars, which would catch a guarded property whose reset is forgotten. The existing conversions deserve one check each with null optional values, since their assignments now sit in a separate method.

The only other upkeep is the overview comment at the top, which describes contract-to-entity methods as always building a fresh entity. It needs a few sentences on the in-place route and its rules for nulls, collections and Ids. The file also needs the System namespace for the exception type. No existing signature changes, so current callers keep compiling against the same overloads.

@@ -5,7 +5,13 @@
  * build a fresh entity and call MarkOld when the incoming Id is positive. Each list overload hands
  * the matching single-item converter, as a method group, to a ServiceAdapterBase helper that
  * applies it element by element. Every single-item converter returns null for null input.
+ *
+ * The UpdateEntity overloads write a contract onto an entity the caller already holds instead of
+ * building one. They never call MarkOld, refuse a contract whose Id differs from the entity's, and
+ * reset a scalar the contract leaves null to the entity's default. A null recipient collection
+ * means "not sent" and keeps the one on the entity. CopyValues holds the assignments both share.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Common;
@@ -38,10 +44,7 @@
                 {
                     e.MarkOld();
                 }
-				e.HomePageAlertId = dc.HomePageAlertId;
-				e.UserCode = dc.UserCode;
-				e.CompanyCode = dc.CompanyCode;
-				e.Id = dc.Id;
+				CopyValues(dc, e);
 			}
 			return e;
 		}
@@ -52,6 +55,36 @@
 		public static EntityList<aToE.HomePageAlertDismiss> Transform(CustomListDataContract<HomePageAlertDismissCreateDataContract> dcs)
 		{
 			return ServiceAdapterBase.TransformDataContractListToEntityList(dcs, Transform);
+		}
+		/// <summary>
+		/// Writes a create contract onto an existing dismissal. VersionNumber stays as it is on the
+		/// entity, because this contract does not supply one.
+		/// </summary>
+		public static void UpdateEntity(HomePageAlertDismissCreateDataContract dc, aToE.HomePageAlertDismiss target)
+		{
+			if(dc != null)
+			{
+				EnsureSameId(dc.Id == target.Id);
+				target.InternalUID = dc.InternalUID;
+				CopyValues(dc, target);
+			}
+		}
+		private static void CopyValues(HomePageAlertDismissCreateDataContract dc, aToE.HomePageAlertDismiss e)
+		{
+			e.HomePageAlertId = dc.HomePageAlertId;
+			e.UserCode = dc.UserCode;
+			e.CompanyCode = dc.CompanyCode;
+			e.Id = dc.Id;
+		}
+		/// <summary>
+		/// Stops an UpdateEntity call that would turn one stored record into another.
+		/// </summary>
+		private static void EnsureSameId(bool idsMatch)
+		{
+			if(!idsMatch)
+			{
+				throw new ArgumentException("The data contract and the entity have different Ids.", "target");
+			}
 		}
 		/// <summary>
 		/// Converts a recipient entity into an update contract; audit fields come from SOAAdapter,
@@ -133,51 +166,77 @@
                 {
                     e.MarkOld();
                 }
-				if(dc.Name != null)
-				{
-					e.Name = dc.Name;
-				}
-				e.SendToMe = dc.SendToMe;
-				e.SendToMyCompanies = dc.SendToMyCompanies;
-				e.SendToMyGroups = dc.SendToMyGroups;
-				if(dc.TargetBusinessUnitCode != null)
-				{
-					e.TargetBusinessUnitCode = dc.TargetBusinessUnitCode;
-				}
-				if(dc.TargetUserCode != null)
-				{
-					e.TargetUserCode = dc.TargetUserCode;
-				}
-				if(dc.EmailAddress != null)
-				{
-					e.EmailAddress = dc.EmailAddress;
-				}
-				if(dc.SecuritySMSNumber != null)
-				{
-					e.SecuritySMSNumber = dc.SecuritySMSNumber;
-				}
-				e.Id = dc.Id;
-				if(dc.AlertGroupEmailRecipientsId != null)
-				{
-					e.AlertGroupEmailRecipientsId = dc.AlertGroupEmailRecipientsId;
-				}
-				if(dc.AlertGroupSmsRecipientsId != null)
-				{
-					e.AlertGroupSmsRecipientsId = dc.AlertGroupSmsRecipientsId;
-				}
-				if(dc.AlertGroupHomePageRecipientsId != null) 
-				{
-					e.AlertGroupHomePageRecipientsId = dc.AlertGroupHomePageRecipientsId;
-				}
-				// VersionNumber moves from the contract onto the entity together with the other
-				// values.
-				e.VersionNumber = dc.VersionNumber;
+				CopyValues(dc, e);
 			}
 			return e;
 		}
 		public static EntityList<aToE.AlertGroupRecipient> Transform(CustomListDataContract<AlertGroupRecipientUpdateDataContract> dcs)
 		{
 			return ServiceAdapterBase.TransformDataContractListToEntityList(dcs, Transform);
+		}
+		/// <summary>
+		/// Writes an update contract onto an existing recipient, so that its values end up as a
+		/// fresh conversion would leave them.
+		/// </summary>
+		public static void UpdateEntity(AlertGroupRecipientUpdateDataContract dc, aToE.AlertGroupRecipient target)
+		{
+			if(dc != null)
+			{
+				EnsureSameId(dc.Id == target.Id);
+				target.InternalUID = dc.InternalUID;
+				// CopyValues skips nulls, which would keep the old value on an existing entity. A
+				// recipient moved from a user to a phone number must lose its user code.
+				aToE.AlertGroupRecipient defaults = new aToE.AlertGroupRecipient();
+				if(dc.Name == null) { target.Name = defaults.Name; }
+				if(dc.TargetBusinessUnitCode == null) { target.TargetBusinessUnitCode = defaults.TargetBusinessUnitCode; }
+				if(dc.TargetUserCode == null) { target.TargetUserCode = defaults.TargetUserCode; }
+				if(dc.EmailAddress == null) { target.EmailAddress = defaults.EmailAddress; }
+				if(dc.SecuritySMSNumber == null) { target.SecuritySMSNumber = defaults.SecuritySMSNumber; }
+				if(dc.AlertGroupEmailRecipientsId == null) { target.AlertGroupEmailRecipientsId = defaults.AlertGroupEmailRecipientsId; }
+				if(dc.AlertGroupSmsRecipientsId == null) { target.AlertGroupSmsRecipientsId = defaults.AlertGroupSmsRecipientsId; }
+				if(dc.AlertGroupHomePageRecipientsId == null) { target.AlertGroupHomePageRecipientsId = defaults.AlertGroupHomePageRecipientsId; }
+				CopyValues(dc, target);
+			}
+		}
+		private static void CopyValues(AlertGroupRecipientUpdateDataContract dc, aToE.AlertGroupRecipient e)
+		{
+			if(dc.Name != null)
+			{
+				e.Name = dc.Name;
+			}
+			e.SendToMe = dc.SendToMe;
+			e.SendToMyCompanies = dc.SendToMyCompanies;
+			e.SendToMyGroups = dc.SendToMyGroups;
+			if(dc.TargetBusinessUnitCode != null)
+			{
+				e.TargetBusinessUnitCode = dc.TargetBusinessUnitCode;
+			}
+			if(dc.TargetUserCode != null)
+			{
+				e.TargetUserCode = dc.TargetUserCode;
+			}
+			if(dc.EmailAddress != null)
+			{
+				e.EmailAddress = dc.EmailAddress;
+			}
+			if(dc.SecuritySMSNumber != null)
+			{
+				e.SecuritySMSNumber = dc.SecuritySMSNumber;
+			}
+			e.Id = dc.Id;
+			if(dc.AlertGroupEmailRecipientsId != null)
+			{
+				e.AlertGroupEmailRecipientsId = dc.AlertGroupEmailRecipientsId;
+			}
+			if(dc.AlertGroupSmsRecipientsId != null)
+			{
+				e.AlertGroupSmsRecipientsId = dc.AlertGroupSmsRecipientsId;
+			}
+			if(dc.AlertGroupHomePageRecipientsId != null)
+			{
+				e.AlertGroupHomePageRecipientsId = dc.AlertGroupHomePageRecipientsId;
+			}
+			e.VersionNumber = dc.VersionNumber;
 		}
 		/// <summary>
 		/// Converts an alert group into a create contract; Name, Code and the four flags are copied
@@ -239,34 +298,56 @@
                 {
                     e.MarkOld();
                 }
-				e.Name = dc.Name;
-				e.Code = dc.Code;
-				if(dc.Description != null)
-				{
-					e.Description = dc.Description;
-				}
-				e.Active = dc.Active;
-				e.SendMail = dc.SendMail;
-				e.SendSms = dc.SendSms;
-				e.SendHomePage = dc.SendHomePage;
-				// A null collection on the contract leaves the entity's own default for that
-				// property untouched.
-				if(dc.EmailRecipients != null)
-				{
-					e.EmailRecipients = AlertsServiceAdapter.Transform(dc.EmailRecipients);
-				}
-				if(dc.SmsRecipients != null)
-				{
-					e.SmsRecipients = AlertsServiceAdapter.Transform(dc.SmsRecipients);
-				}
-				e.Id = dc.Id;
-				e.UniqueIdentifier = dc.UniqueIdentifier;
+				CopyValues(dc, e);
 			}
 			return e;
 		}
 		public static EntityList<aToE.AlertGroup> Transform(CustomListDataContract<AlertGroupCreateDataContract> dcs)
 		{
 			return ServiceAdapterBase.TransformDataContractListToEntityList(dcs, Transform);
+		}
+		/// <summary>
+		/// Writes a create contract onto an existing alert group. A recipient collection that is
+		/// present replaces the group's own; a null one leaves it in place.
+		/// </summary>
+		public static void UpdateEntity(AlertGroupCreateDataContract dc, aToE.AlertGroup target)
+		{
+			if(dc != null)
+			{
+				EnsureSameId(dc.Id == target.Id);
+				target.InternalUID = dc.InternalUID;
+				// Description is the only scalar CopyValues skips when null, so it is reset here.
+				if(dc.Description == null)
+				{
+					target.Description = new aToE.AlertGroup().Description;
+				}
+				CopyValues(dc, target);
+			}
+		}
+		private static void CopyValues(AlertGroupCreateDataContract dc, aToE.AlertGroup e)
+		{
+			e.Name = dc.Name;
+			e.Code = dc.Code;
+			if(dc.Description != null)
+			{
+				e.Description = dc.Description;
+			}
+			e.Active = dc.Active;
+			e.SendMail = dc.SendMail;
+			e.SendSms = dc.SendSms;
+			e.SendHomePage = dc.SendHomePage;
+			// A null collection on the contract leaves whatever the entity holds: the default on a
+			// fresh group, the current recipients on an existing one.
+			if(dc.EmailRecipients != null)
+			{
+				e.EmailRecipients = AlertsServiceAdapter.Transform(dc.EmailRecipients);
+			}
+			if(dc.SmsRecipients != null)
+			{
+				e.SmsRecipients = AlertsServiceAdapter.Transform(dc.SmsRecipients);
+			}
+			e.Id = dc.Id;
+			e.UniqueIdentifier = dc.UniqueIdentifier;
 		}
 		/// <summary>
 		/// Converts a dismissal entity into an update contract, including VersionNumber, which the
@@ -292,6 +373,29 @@
 		{
 			return ServiceAdapterBase.TransformEntityListToDataContractList(ents, TransformToUpdateAttributeGroup);
 		}
+		/// <summary>
+		/// Writes an update contract onto an existing dismissal, including the sender's
+		/// VersionNumber.
+		/// </summary>
+		public static void UpdateEntity(HomePageAlertDismissUpdateDataContract dc, aToE.HomePageAlertDismiss target)
+		{
+			if(dc != null)
+			{
+				EnsureSameId(dc.Id == target.Id);
+				target.InternalUID = dc.InternalUID;
+				CopyValues(dc, target);
+			}
+		}
+		private static void CopyValues(HomePageAlertDismissUpdateDataContract dc, aToE.HomePageAlertDismiss e)
+		{
+			e.HomePageAlertId = dc.HomePageAlertId;
+			e.UserCode = dc.UserCode;
+			e.CompanyCode = dc.CompanyCode;
+			e.Id = dc.Id;
+			// VersionNumber is copied from the update contract, so the dismissal entity carries
+			// the version it was sent with.
+			e.VersionNumber = dc.VersionNumber;
+		}
 		public static aToE.HomePageAlertDismiss Transform(HomePageAlertDismissUpdateDataContract dc)
 		{
 			aToE.HomePageAlertDismiss e = null;
@@ -304,13 +408,7 @@
                 {
                     e.MarkOld();
                 }
-				e.HomePageAlertId = dc.HomePageAlertId;
-				e.UserCode = dc.UserCode;
-				e.CompanyCode = dc.CompanyCode;
-				e.Id = dc.Id;
-				// VersionNumber is copied from the update contract, so this dismissal entity
-				// carries the version it was sent with.
-				e.VersionNumber = dc.VersionNumber;
+				CopyValues(dc, e);
 			}
 			return e;
 		}
